Setting ServiceStatus on the service detail dialog is fragile. The status goes straight into two embedded resource names. If the server ever sends a status that has no flow or button art of its own, the setter throws while the caller is still filling the dialog, and the dialog never opens. The bitmaps it decodes are never released either: the resource streams, the intermediate images, and any images replaced when the status or the close button art is set again. A status without its own art should show sensible art instead of failing. Every image the dialog loads should be released when it is replaced or when the dialog goes away.

Today the ServiceStatus setter builds two resource names from the value: "HomeDashboard.Resources.flow-" + value + ".png" and "HomeDashboard.Resources.detail-process" + status + ".png". It passes each stream from AssemblyWinUI.GetManifestResourceStream straight into System.Drawing.Image.FromStream and wraps the result in new Bitmap(...). AssemblyWinUI probably behaves like Assembly.GetManifestResourceStream and returns null for a name that is not embedded. Image.FromStream does not accept a null stream, so an unknown status ends in an exception thrown from inside a property setter. The main form fills the dialog with a run of setter calls, ServiceSid, then ServiceStatus, then the three ProcessTitle setters. A throw at ServiceStatus aborts that sequence before the dialog is shown.

The status values are not under the client's control; they come from the server. The only distinction the program itself draws is "1" versus everything else. The main form labels "1" as waiting for a response and every other value as responded and waiting for processing. btnProcess_Click posts a response for "1" and opens frmServiceProcess for anything else. So a new or unexpected status is a realistic case, and it should degrade rather than crash.

The second weakness is resource handling. Each load leaves three objects alive with nothing disposing them: the manifest stream, the Image decoded from it, and, once something replaces them, the Bitmap or button frames that were shown before. The setter and ResetFormBitmap both dispose the strip bitmap after cloning. But the three clones they hand to the CommandButton stay alive even when a later call replaces them. The flow bitmap assigned to pbxFlow.BackgroundImage is never disposed at all. Dispose(bool) only disposes components, which is null in this form. These are GDI+ handles, and the dialog is created anew for every service call the user opens, so the leak grows with use.

I want a small set of image helpers inside the form and both load sites routed through them. The first reads an embedded image by name. It returns null when the stream is null, and otherwise decodes it and copies it into a Bitmap with new Bitmap(image). It disposes both the decoded image and the stream before returning. Copying is what makes early disposal safe, because a Bitmap built from a stream needs that stream for its whole life, and the copy does not. This needs System.IO for Stream, so that import comes in too.

For the fallback I take the status "2" art for any status other than "1" that has no image of its own. I prefer this to other options that the code suggests. Falling back to the "1" art would give the button the look of the respond action while clicking it opens the processing dialog, which misleads the user. Leaving the button without frames would probably make it invisible. The "2" art matches what every non-"1" status actually does in btnProcess_Click, and status "2" is the ordinary processing status the program already handles, so its art is probably embedded. If even that is missing, the images already on screen stay as they are. For pbxFlow that is the designer's pot_1 image or the previous status's image. Status "1" never falls back, and status "2" does not try itself twice. I keep the value "2" in a private constant so the rule is stated once. A small status loader applies the rule to both prefixes.

Only the images change; the header colour logic stays. "1" still gets 0xf9, 0x8a, 0x7a and everything else 0xa9, 0xe4, 0xff. strServiceStatus is still stored first, so btnProcess_Click branches on the real status and not on the art status. A status "3" without art therefore still opens the processing dialog.

Cutting the three frames moves into one helper that takes the button, the strip and the frame size. It is called with 0x5d by 0x27 for btnProcess and 0x22 by 0x22 for btnClose. The frames still sit at x 0, one frame width, and two frame widths, are cloned in PixelFormat.Format64bppPArgb, and go to NormalImage, MouseMoveImage and MouseDownImage in that order. The helper clones all three first. Only then does it release what the button held, clearing the properties before disposing the old images, so the button never paints a disposed image. The caller still disposes the strip in a finally block, which keeps the existing comment about the strip being disposed true.

The flow image needs ownership tracking. The designer assigns Properties.Resources.pot_1, which the form did not create. I do not want to rely on how the resource manager hands out that object, so I will not dispose it. A private Bitmap field remembers the flow image this form loaded. Replacing it disposes only the previously owned bitmap. The designer's image is simply dropped from the PictureBox.

Dispose(bool) then releases the frames of both buttons and the owned flow image when disposing is true, before the existing components check and base.Dispose. A second Dispose finds the button properties null and the owned field null, so nothing is disposed twice. Even if the CommandButton disposed its own images, a repeated Image.Dispose is harmless.

ResetFormBitmap goes through the same loader and frame helper. It is public and runs on Load, so calling it again now releases the previous close frames instead of leaking them. It shares the missing-image rule: if detail-close.png could not be found, the close button keeps what it has instead of the Load handler throwing. That file is common to all statuses and ships with the form, so this path mostly exists for consistency. I also update the class header comment, which describes what ServiceStatus loads, to mention the fallback and the releasing.

Two examples. Status "2": today it loads flow-2.png and detail-process2.png, gets the light blue header, and cuts three 93x39 frames. After the change it produces exactly the same images and colour. The only difference is that the stream and intermediate image are disposed right away, and any frames from an earlier ServiceStatus call are released. Status "5" with no flow-5.png embedded: today the setter throws out of Image.FromStream and the caller never reaches ProcessTitle1. After the change flow-5.png and detail-process5.png come back null, flow-2.png and detail-process2.png are used, the header is light blue, strServiceStatus is "5", and the button opens frmServiceProcess.

One edge case is a null status. The name concatenation then yields "...flow-.png", the same name as today. If that is missing it falls back to the "2" art, because null is neither "1" nor "2". Another is a strip that is narrower than three frames. Clone still throws, as it does now. I leave that alone because it signals broken art rather than an unknown status.

Several things are worth pinning in a test. Setting ServiceStatus to a value with no embedded art must not throw and must leave btnProcess with 93x39 frames. Setting ServiceStatus "2" twice must leave the first set of frames disposed; reading Width on a disposed Image throws, so the test can check that. Disposing the form must leave btnClose and btnProcess with null images. Status "1" must still show the red-orange header and still post a response on click.

@@ -1,7 +1,9 @@
 /*
  * Borderless dialog that shows one service call and lets the user act on it. Callers fill its
  * write-only properties before showing it. Setting ServiceStatus also picks the header colour and
- * loads the flow and button images for that status. The process button either posts a response to
+ * loads the flow and button images for that status, falling back to the status "2" art when a
+ * status other than "1" has none of its own, and releasing the images it replaces. Images the
+ * form loads are disposed with it. The process button either posts a response to
  * the server, for status "1", or opens frmServiceProcess for any other status. On success it sets
  * DialogResult to OK. Dragging near the top of the header panel moves the window.
  */
@@ -14,6 +16,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Imaging;
+    using System.IO;
     using System.Windows.Forms;
 
     public class frmServiceDetail : Form
@@ -43,6 +46,16 @@
         /// </summary>
         private string strServiceSid = string.Empty;
         private string strServiceStatus = string.Empty;
+        /// <summary>
+        /// Status whose flow and button art stands in for a status other than "1" that has no
+        /// embedded images of its own. Every such status opens the same processing dialog.
+        /// </summary>
+        private const string FallbackArtStatus = "2";
+        /// <summary>
+        /// The flow image this form loaded for the current status and therefore owns. It stays
+        /// null while pbxFlow still shows the image the designer assigned.
+        /// </summary>
+        private Bitmap bmpFlow = null;
         private TextBox tbxServiceDesc;
 
         public frmServiceDetail()
@@ -115,6 +128,14 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The button frames and the status flow image are bitmaps this form cut or loaded
+                // itself, so they are released here rather than left to the finalizer.
+                ReleaseButtonImages(this.btnClose);
+                ReleaseButtonImages(this.btnProcess);
+                this.ReplaceFlowImage(null);
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -393,14 +414,114 @@
 
         public void ResetFormBitmap()
         {
-            Bitmap bitmap = new Bitmap(System.Drawing.Image.FromStream(AssemblyWinUI.GetManifestResourceStream("HomeDashboard.Resources.detail-close.png")));
+            Bitmap bitmap = LoadResourceBitmap("HomeDashboard.Resources.detail-close.png");
+            // A missing strip leaves the close button with the frames it already has.
+            if (bitmap == null)
+            {
+                return;
+            }
             // detail-close.png is a strip of three 34x34 frames (0x22 = 34): normal at x 0, hover
             // at 34 and pressed at 68. The source bitmap is disposed once all three frames are
-            // cloned.
-            this.btnClose.NormalImage = bitmap.Clone(new Rectangle(0, 0, 0x22, 0x22), PixelFormat.Format64bppPArgb);
-            this.btnClose.MouseMoveImage = bitmap.Clone(new Rectangle(0x22, 0, 0x22, 0x22), PixelFormat.Format64bppPArgb);
-            this.btnClose.MouseDownImage = bitmap.Clone(new Rectangle(0x44, 0, 0x22, 0x22), PixelFormat.Format64bppPArgb);
-            bitmap.Dispose();
+            // cloned, and the frames the button showed before are released.
+            try
+            {
+                ApplyButtonStrip(this.btnClose, bitmap, 0x22, 0x22);
+            }
+            finally
+            {
+                bitmap.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads an embedded image into a bitmap that owns its own pixels, so the resource stream
+        /// and the decoded image are released at once. Returns null when the resource is not
+        /// embedded.
+        /// </summary>
+        private static Bitmap LoadResourceBitmap(string resourceName)
+        {
+            using (Stream stream = AssemblyWinUI.GetManifestResourceStream(resourceName))
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
+                using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream))
+                {
+                    return new Bitmap(image);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads prefix + status + ".png". A status other than "1" without an image of its own
+        /// borrows the FallbackArtStatus image. Returns null when neither is embedded.
+        /// </summary>
+        private static Bitmap LoadStatusBitmap(string prefix, string status)
+        {
+            Bitmap bitmap = LoadResourceBitmap(prefix + status + ".png");
+            if ((bitmap == null) && (status != "1") && (status != FallbackArtStatus))
+            {
+                bitmap = LoadResourceBitmap(prefix + FallbackArtStatus + ".png");
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Cuts a strip of three equal frames (normal, hover and pressed, left to right) into the
+        /// button's images and releases the images the button held before. The caller keeps and
+        /// disposes the strip.
+        /// </summary>
+        private static void ApplyButtonStrip(HomeDashboard.CustomControls.CommandButton button, Bitmap strip, int frameWidth, int frameHeight)
+        {
+            Bitmap normal = strip.Clone(new Rectangle(0, 0, frameWidth, frameHeight), PixelFormat.Format64bppPArgb);
+            Bitmap hover = strip.Clone(new Rectangle(frameWidth, 0, frameWidth, frameHeight), PixelFormat.Format64bppPArgb);
+            Bitmap pressed = strip.Clone(new Rectangle(frameWidth * 2, 0, frameWidth, frameHeight), PixelFormat.Format64bppPArgb);
+            ReleaseButtonImages(button);
+            button.NormalImage = normal;
+            button.MouseMoveImage = hover;
+            button.MouseDownImage = pressed;
+        }
+
+        /// <summary>
+        /// Clears the three button images first, so the button never paints a disposed image, and
+        /// then disposes them.
+        /// </summary>
+        private static void ReleaseButtonImages(HomeDashboard.CustomControls.CommandButton button)
+        {
+            System.Drawing.Image normal = button.NormalImage;
+            System.Drawing.Image hover = button.MouseMoveImage;
+            System.Drawing.Image pressed = button.MouseDownImage;
+            button.NormalImage = null;
+            button.MouseMoveImage = null;
+            button.MouseDownImage = null;
+            if (normal != null)
+            {
+                normal.Dispose();
+            }
+            if (hover != null)
+            {
+                hover.Dispose();
+            }
+            if (pressed != null)
+            {
+                pressed.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shows the given flow image and disposes the one this form loaded before. The image the
+        /// designer assigned is not owned by this form and is only dropped.
+        /// </summary>
+        private void ReplaceFlowImage(Bitmap flow)
+        {
+            Bitmap previous = this.bmpFlow;
+            this.bmpFlow = flow;
+            this.pbxFlow.BackgroundImage = flow;
+            if ((previous != null) && (previous != flow))
+            {
+                previous.Dispose();
+            }
         }
 
         public string ServiceDesc
@@ -451,16 +572,28 @@
                     this.pnlTop.BackColor = Color.FromArgb(0xa9, 0xe4, 0xff);
                 }
                 // The status string goes straight into the resource names, so status 2 loads
-                // flow-2.png and detail-process2.png. Every status value used needs both images
-                // embedded.
-                this.pbxFlow.BackgroundImage = new Bitmap(System.Drawing.Image.FromStream(AssemblyWinUI.GetManifestResourceStream("HomeDashboard.Resources.flow-" + value + ".png")));
-                Bitmap bitmap = new Bitmap(System.Drawing.Image.FromStream(AssemblyWinUI.GetManifestResourceStream("HomeDashboard.Resources.detail-process" + this.strServiceStatus + ".png")));
-                // Three 93x39 frames (0x5d = 93, 0x27 = 39) sit side by side at x 0, 93 and 186,
-                // for normal, hover and pressed.
-                this.btnProcess.NormalImage = bitmap.Clone(new Rectangle(0, 0, 0x5d, 0x27), PixelFormat.Format64bppPArgb);
-                this.btnProcess.MouseMoveImage = bitmap.Clone(new Rectangle(0x5d, 0, 0x5d, 0x27), PixelFormat.Format64bppPArgb);
-                this.btnProcess.MouseDownImage = bitmap.Clone(new Rectangle(0xba, 0, 0x5d, 0x27), PixelFormat.Format64bppPArgb);
-                bitmap.Dispose();
+                // flow-2.png and detail-process2.png. A status other than "1" without images of
+                // its own borrows the status 2 ones. When no image is found at all, the flow image
+                // and button frames already shown stay instead of the setter throwing.
+                Bitmap flow = LoadStatusBitmap("HomeDashboard.Resources.flow-", value);
+                if (flow != null)
+                {
+                    this.ReplaceFlowImage(flow);
+                }
+                Bitmap bitmap = LoadStatusBitmap("HomeDashboard.Resources.detail-process", this.strServiceStatus);
+                if (bitmap != null)
+                {
+                    // Three 93x39 frames (0x5d = 93, 0x27 = 39) sit side by side at x 0, 93 and
+                    // 186, for normal, hover and pressed.
+                    try
+                    {
+                        ApplyButtonStrip(this.btnProcess, bitmap, 0x5d, 0x27);
+                    }
+                    finally
+                    {
+                        bitmap.Dispose();
+                    }
+                }
             }
         }
 
